The water-level units carry texts and a gain, but nothing about how precisely a reading in each unit should be shown. The gains run from 1.0 for meters to over 39370 for mils, so no single digit count suits them all: two decimals hide millimeters in a meter reading and are noise on mils. Each unit should know its sensible number of decimals and the matching smallest step, and be able to round a value to it and turn it into text, with or without its label and in a chosen culture. Existing conversions, texts and colors must stay as they are.

The water-level units hand their base class a base enum, a description, a label and a gain, and the WaterLevel constructor adds the unit type, the trailing 0 and the shared color. That is enough to convert a number and to name its unit. It is not enough to show the number well, because nothing in these constructors says how many digits of a converted value mean anything.

The gap matters because of the spread in gains. One meter of water is 1.0 in meters, about 3.28 in feet, about 39.37 in inches and about 39370 in mils. A screen that prints every unit with two decimals shows steps of a whole centimeter in meters and steps of a hundredth of a mil in mils. Whoever displays a level has to choose the digits per unit, and that choice belongs beside the gain it depends on.

I want one rule that settles all seven numbers, not seven matters of taste. The rule I take is the fewest decimals whose last digit is worth no more than one millimeter of water. That gives three for meters, one for centimeters and none for millimeters, so the three metric units show exactly the same detail. It also gives the other four a reason that can be checked with a division.

For PSI, 0.01 psi divided by 1.4223 is about 7 mm of water, which is too coarse, and 0.001 psi is about 0.7 mm, so it needs three. For feet, 0.01 ft is about 3 mm and 0.001 ft about 0.3 mm, so three again. A tenth of an inch is 2.54 mm, so inches need two. A whole mil is about 0.025 mm, so mils need none.

The gain would let me compute the count from a logarithm. I decide against that. Three of the gains sit exactly on a power of ten, which is where rounding a logarithm up is most sensitive to a tiny floating-point error, and a wrong answer there adds a digit. A literal next to the gain is also how these classes state everything else, and it can be overruled for one unit without touching the rule. So the count becomes one more constructor argument, and each unit carries a short remark with the arithmetic behind it.

I make that argument required, not optional with a default. A default would let a new water-level unit compile with a digit count nobody thought about, which is the present problem in a quieter form. The cost is that any subclass of WaterLevel must pass it. The units here all get it; a subclass elsewhere is unlikely, and the compiler would point at it at once.

On the base class I expose the number itself as DisplayDecimals and the matching increment as DisplayStep. The second is for places where a level is typed or nudged up and down, where the increment should agree with the digits on show. I compute it as one divided by a power of ten, because 10, 100 and 1000 are exact as doubles and the single division then gives the closest double to 0.1, 0.01 or 0.001.

RoundLevel does the rounding and FormatLevel builds the text from its result, so a stored rounded value and a printed one cannot disagree. I round halves away from zero. The default of Math.Round sends halves to the even neighbor, which turns 0.125 inches into 0.12, while a person reading a gauge expects 0.13. With a midpoint mode given explicitly, the behavior does not hang on how a particular runtime treats halves in its number formatting.

Small negative values need one guard. A pressure sensor at rest can drift slightly below zero, and -0.0004 m rounds to negative zero, which some runtimes print with a minus sign. RoundLevel compares the rounded value with zero and returns plain zero when they are equal, so the meter unit gives "0.000 mH2O". Real negative levels such as -0.002 m keep their sign. A NaN or an infinity passes through Math.Round unchanged and appears in the text as whatever the culture prints for it; I do not think a unit should decide how a missing reading looks.

Take a column of 0.25 m. Today the inches unit offers a gain of 39.37007874015748, so the raw product is about 9.8425197 and the constructor holds no hint of where to cut it. With the new members, FormatLevel gives "9.84 inH2O" under a culture with a decimal point. The same column in mils is about 9842.52 and comes out as "9843 milsH2O", in feet "0.820 ftH2O", in centimeters "25.0 cmH2O" and in meters "0.250 mH2O". For PSI, a 2 m column is about 2.84459 and comes out as "2.845 psi", the figure that its own comment already quotes.

The short form of FormatLevel uses the current culture and appends the label, which is what a screen normally wants. The longer form takes a flag for the label and a format provider. The flag serves tables whose heading already names the unit, and the provider lets a text export ask for the invariant culture, so a decimal comma does not land in a comma-separated line. I use the fixed-point format, so trailing zeros stay and no thousands separators appear; a column of readings then keeps a steady width after the decimal separator.

To append the label I keep a copy of it in WaterLevel. The base class most likely offers the label in some form, but the constructor parameter is right there and I know it is the same text. One extra reference on seven singletons costs nothing, and both new fields are read-only, so the instances stay as immutable as before and the locking in the Instance getters needs no thought.

Nothing that exists should move. Unit type, base enum, description, label, gain, the trailing 0 and the color all go to the Unit constructor with the same values in the same order. I know that the pressure channel uses WaterInches as its default sensor and display unit and converts between it and WaterPSI through Convert; those calls depend on the gains, which I leave alone. The comment on the WaterLevel constructor says subclasses only choose enum, texts and gain, so that sentence has to grow, and the file header should state the millimeter rule.

A test should pin the decimals of all seven units, and better still check the rule from the gain: one step is at most a millimeter of water, and, for every unit shown with decimals, a step ten times larger is more than a millimeter. Beyond that I would fix 0.125 inches rounding to 0.13 in both signs, the negative-zero case in meters, the text without a label, and a culture with a decimal comma. A conversion between inches and PSI compared with its present result would confirm that the gains are untouched.

@@ -4,16 +4,86 @@
  * equal one meter of water, the unit with gain 1.0. The length units are plain length conversions,
  * while the PSI unit converts column height to pressure. Each Instance getter builds its object
  * once with double-checked locking on its own lock.
+ *
+ * Each unit also states how many decimals a reading in it is shown with: the fewest whose last
+ * digit is worth no more than one millimeter of water. The base class rounds and formats readings
+ * by that number.
  */
 namespace VelleNix
 {
     internal abstract class WaterLevel : Unit
     {
+        private readonly int displayDecimals;
+
+        /// <summary>
+        /// The label handed to the base constructor, kept to append it to formatted readings.
+        /// </summary>
+        private readonly string levelLabel;
+
         /// <summary>
         /// Every water-level unit gets this one color and the trailing 0; subclasses only choose
-        /// base enum, texts and gain.
-        /// </summary>
-        protected WaterLevel(Unit.UnitBase unitBase, string description, string label, double gain) : base(Unit.UnitType.WaterLevel, unitBase, description, label, gain, 0, System.Drawing.Color.FromArgb(93, 128, 172)) { }
+        /// base enum, texts, gain and the number of decimals a reading is shown with.
+        /// </summary>
+        protected WaterLevel(Unit.UnitBase unitBase, string description, string label, double gain, int displayDecimals) : base(Unit.UnitType.WaterLevel, unitBase, description, label, gain, 0, System.Drawing.Color.FromArgb(93, 128, 172))
+        {
+            this.levelLabel = label;
+            this.displayDecimals = displayDecimals;
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal separator that a reading in this unit is shown with.
+        /// </summary>
+        internal int DisplayDecimals
+        {
+            get { return displayDecimals; }
+        }
+
+        /// <summary>
+        /// Smallest change that is visible in a shown reading, in this unit: 0.01 for two decimals,
+        /// 1 for none. Suits the increment of an input field.
+        /// </summary>
+        internal double DisplayStep
+        {
+            // Dividing by an exact power of ten gives the double closest to 0.1, 0.01 and so on.
+            get { return 1.0 / System.Math.Pow(10.0, displayDecimals); }
+        }
+
+        /// <summary>
+        /// Rounds a value that is already in this unit to the decimals it is shown with. Halves go
+        /// away from zero, so 0.125 with two decimals becomes 0.13.
+        /// </summary>
+        internal double RoundLevel(double value)
+        {
+            double rounded = System.Math.Round(value, displayDecimals, System.MidpointRounding.AwayFromZero);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print with a
+            // minus sign.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
+        /// <summary>
+        /// Text of a value that is already in this unit, with the label and in the current culture,
+        /// for example "9.84 inH2O".
+        /// </summary>
+        internal string FormatLevel(double value)
+        {
+            return FormatLevel(value, true, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text of a value that is already in this unit.
+        /// </summary>
+        /// <param name="value">Reading in this unit.</param>
+        /// <param name="showLabel">False leaves the label out, for tables that name the unit in
+        /// their heading.</param>
+        /// <param name="provider">Culture that decides the decimal separator.</param>
+        internal string FormatLevel(double value, bool showLabel, System.IFormatProvider provider)
+        {
+            string format = "F" + displayDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string number = RoundLevel(value).ToString(format, provider);
+
+            return showLabel ? number + " " + levelLabel : number;
+        }
     }
 
     //Water PSI
@@ -23,7 +93,11 @@
         /// About 1.4223 psi at the bottom of a one-meter water column, so a 2 m column reads as
         /// about 2.845 psi.
         /// </summary>
-        private WaterPSI() : base(Unit.UnitBase.WaterPSI, "PSI", "psi", 1.422295230999439) { }
+        /// <remarks>
+        /// Three decimals: 0.001 psi is about 0.7 mm of water, while 0.01 psi is already about
+        /// 7 mm.
+        /// </remarks>
+        private WaterPSI() : base(Unit.UnitBase.WaterPSI, "PSI", "psi", 1.422295230999439, 3) { }
 
         private static volatile WaterPSI instance;
         private static object syncRoot = new System.Object();
@@ -54,7 +128,10 @@
         /// <summary>
         /// A mil is a thousandth of an inch, so this is 1000 × 39.37008 ≈ 39370.08.
         /// </summary>
-        private WaterMils() : base(Unit.UnitBase.WaterMils, "Mils of water", "milsH2O", 39370.07874015748) { }
+        /// <remarks>
+        /// No decimals: a whole mil is only about 0.025 mm.
+        /// </remarks>
+        private WaterMils() : base(Unit.UnitBase.WaterMils, "Mils of water", "milsH2O", 39370.07874015748, 0) { }
 
         private static volatile WaterMils instance;
         private static object syncRoot = new System.Object();
@@ -84,7 +161,10 @@
         /// 1 / 0.0254 meters per inch ≈ 39.37008. The label inH2O matches the gauge-pressure
         /// inches-of-water unit, but this one is a WaterLevel type with its own base enum.
         /// </summary>
-        private WaterInches() : base(Unit.UnitBase.WaterInches, "Inches of water", "inH2O", 39.37007874015748) { }
+        /// <remarks>
+        /// Two decimals: 0.01 inch is 0.254 mm, while 0.1 inch is 2.54 mm.
+        /// </remarks>
+        private WaterInches() : base(Unit.UnitBase.WaterInches, "Inches of water", "inH2O", 39.37007874015748, 2) { }
 
         private static volatile WaterInches instance;
         private static object syncRoot = new System.Object();
@@ -114,7 +194,10 @@
         /// 1 / 0.3048 ≈ 3.28084 feet per meter, the same number the velocity feet-per-second unit
         /// uses.
         /// </summary>
-        private WaterFeet() : base(Unit.UnitBase.WaterFeet, "Feet of water", "ftH2O", 3.280839895013123) { }
+        /// <remarks>
+        /// Three decimals: 0.001 foot is about 0.3 mm, while 0.01 foot is about 3 mm.
+        /// </remarks>
+        private WaterFeet() : base(Unit.UnitBase.WaterFeet, "Feet of water", "ftH2O", 3.280839895013123, 3) { }
 
         private static volatile WaterFeet instance;
         private static object syncRoot = new System.Object();
@@ -143,7 +226,10 @@
         /// <summary>
         /// 1000 millimeters per meter, so a 0.25 m column reads 250 mmH2O.
         /// </summary>
-        private WaterMillimeters() : base(Unit.UnitBase.WaterMillimeters, "Millimeters of water", "mmH2O", 1000.0) { }
+        /// <remarks>
+        /// No decimals: the last digit is the one millimeter that all units here aim for.
+        /// </remarks>
+        private WaterMillimeters() : base(Unit.UnitBase.WaterMillimeters, "Millimeters of water", "mmH2O", 1000.0, 0) { }
 
         private static volatile WaterMillimeters instance;
         private static object syncRoot = new System.Object();
@@ -172,7 +258,10 @@
         /// <summary>
         /// 100 centimeters per meter.
         /// </summary>
-        private WaterCentimeters() : base(Unit.UnitBase.WaterCentimeters, "Centimeters of water", "cmH2O", 100.0) { }
+        /// <remarks>
+        /// One decimal, so the last digit is one millimeter.
+        /// </remarks>
+        private WaterCentimeters() : base(Unit.UnitBase.WaterCentimeters, "Centimeters of water", "cmH2O", 100.0, 1) { }
 
         private static volatile WaterCentimeters instance;
         private static object syncRoot = new System.Object();
@@ -202,7 +291,10 @@
         /// Reference unit of this group: gain 1.0, so all other water-level gains are per meter of
         /// water.
         /// </summary>
-        private WaterMeters() : base(Unit.UnitBase.WaterMeters, "Meters of water", "mH2O", 1.0) { }
+        /// <remarks>
+        /// Three decimals, so the last digit is one millimeter.
+        /// </remarks>
+        private WaterMeters() : base(Unit.UnitBase.WaterMeters, "Meters of water", "mH2O", 1.0, 3) { }
 
         /// <summary>
         /// Volatile, so threads reading without the lock never see a partly constructed object.
